Saved values only know whether the stored version differs from the current one, not which version stored them. After an update, code that reads a stored format that has since changed, such as the spawn-number generator that saved only its bag before 1.0.2, cannot tell whether the data it is about to read is in the old layout. It also cannot ask whether the data predates a given release. We want the program to remember which version wrote the existing data, and to offer a way to ask "was this written before version X?" that orders versions numerically.

Today `Load` sets two flags. `firstRun` is true when there is no "Version" key at all. `newVersion` is true when the stored string differs from `kCurrentVersion`. The stored string itself is read once, compared, and thrown away. A caller knows that something changed but not what the data was before, and that is the piece a migration needs.

The program already migrates on version changes. During startup, under `newVersion`, it copies `EarnedScoreValueRank` from `Int` into `CryptoInt`. That copy runs on every version change, including changes from versions that already used the new slot. The `PseudoListIntOld` reader exists because before 1.0.2 only the bag was saved, as a comma list. Nothing in the store lets a caller decide between `PseudoListInt` and `PseudoListIntOld` based on where the data came from. The only choice is to guess, or to assume every `newVersion` start came from the oldest layout. As more releases pile up, "differs from now" is too coarse a question.

So the store should keep the version it found, and it should answer the ordered question. I will add a public `savedVersion` string that `Load` sets from `String("Version")`. I compute `newVersion` from that value, so the flag means the same as before. Because `String` returns "" for a missing key, `savedVersion` is "" on a first run, just as `newVersion` is true there today. The field starts as `string.Empty`, matching the other fields that start with their "nothing yet" value. The comment above the fields now says all three are set by `Load`, and it explains the empty case.

Timing matters. The comment on `Load` says the first scene stores the version at the end of the first start. If the answer were read fresh from the "Version" key, any code running after that store, in the same start, would already see the current version and skip its conversion. Capturing the value in `Load` keeps the answer stable for the whole session, until the next `Load`. I am writing that into the comment on `Load`. I am deliberately not touching `Clear`. It deletes the prefs, but `savedVersion`, like `firstRun` and `newVersion`, describes what `Load` saw, and `Clear` has never reset those either.

For the question itself I add `SavedBefore(string version)`. It returns true when the data was written by a version strictly older than the argument. On a first run it returns false, because there is nothing to convert. A migration written as "if SavedBefore(x) convert" must not run over an empty store. Before `Load` has been called, `savedVersion` is "" and the result is also false. I check both `firstRun` and the empty string. The second check also covers the odd case where a "Version" key exists but holds an empty string. That data has no usable origin, and converting it on a guess would be worse than leaving it alone.

Comparing with `!=` or with ordinal string order will not do. As strings, "1.0.10" sorts before "1.0.2" because the character '1' comes before '2'. A plain string check would call a later release older as soon as any part of the version reaches two digits. I could avoid that by hard-coding the set of known old version strings at each call site. That is brittle and has to be maintained forever. A numeric, part-by-part comparison is small and stays correct.

So `CompareVersions(a, b)` splits both strings on '.', turns each part into an int, and walks the longer length. Missing parts count as 0, so "1.0" equals "1.0.0". It returns -1, 0 or 1 in the same sense as `string.Compare`. I make it public, because a caller may reasonably want the general comparison and not only the "before" form. A private `ParseVersion` helper sits next to `ParseInts` and follows the same style. It uses `int.TryParse`, not `int.Parse`, so a stray non-numeric part counts as 0 and does not throw during startup. `"".Split('.')` yields one empty part, which reads as [0]. An empty version therefore compares like "0", though `SavedBefore` never reaches the comparison with an empty saved value.

Some examples. With "1.0.1" stored, `Load` gives `savedVersion` "1.0.1" and `newVersion` true. `SavedBefore("1.0.2")` compares [1,0,1] with [1,0,2], finds 1 < 2 in the third part, and returns true. That is the case where the old bag layout should be read. With "1.0.10" stored, today's lines can only say `newVersion` is true. The new `CompareVersions("1.0.10", "1.0.2")` returns 1, so `SavedBefore("1.0.2")` is false, where an ordinal string check would have said true. With no key at all, `firstRun` is true, `savedVersion` is "", and `SavedBefore` of anything is false.

The numeric comparison only works if versions stay dotted numbers. `kCurrentVersion` gets a comment saying so, since someone editing it to something like "1.1-beta" would silently get 0 for that part. The class summary gains a sentence saying that `Load` records the origin version for code that reads an older stored format. The comment on `PseudoListIntOld` gets one line tying it to `SavedBefore("1.0.2")`. That line says only what follows from the definition: the method is true exactly when the data came from such a version.

Nothing existing changes meaning. `Load` still sets `firstRun` from `HasKey` and `newVersion` from inequality with `kCurrentVersion`. The stored keys, the "Version" value and the `PseudoListInt` string format stay as they are. Every existing call keeps compiling and returning what it does now. `VersionLabel` still reads `kCurrentVersion` unchanged.

Tests should pin down the ordering: "1.0.10" after "1.0.2", "1.0" equal to "1.0.0", and "2" after "1.9.9". They should check that `SavedBefore` is false on a first run and before `Load`. They should check that `savedVersion` keeps its loaded value after the "Version" key is rewritten in the same session. They should also check that `newVersion` agrees with the old definition for stored values equal to, older than and newer than the current version.

@@ -5,23 +5,60 @@
 /// <summary>
 /// Saved values over PlayerPrefs. Missing keys read as 0, false or "". There is one store:
 /// onlyLocalSave marks values that must stay on this device, and every read sees every value
-/// whatever the flag was when it was written.
+/// whatever the flag was when it was written. Load also records which version stored the values,
+/// for code that must read a format an older version wrote.
 /// </summary>
 public static class VoRemember {
+	// Keep this dotted numbers only: CompareVersions reads each part as a number.
 	public const string kCurrentVersion = "1.0.2";
 
 	public static bool onlyLocalSave = false;
 
-	// Both are set by Load.
+	// All three are set by Load. savedVersion is the version that last stored the values, or ""
+	// when nothing has been stored yet; it keeps that value until the next Load.
 	public static bool firstRun = false;
 	public static bool newVersion = false;
+	public static string savedVersion = string.Empty;
 
 	private const string kCryptoPrefix = "Crypto_";
 
-	// FirstScene stores the version at the end of the first start.
+	// FirstScene stores the version at the end of the first start. savedVersion is read before
+	// that, so code running later in the same start still sees the version that wrote the data.
 	public static void Load() {
 		firstRun = !PlayerPrefs.HasKey("Version");
-		newVersion = String("Version") != kCurrentVersion;
+		savedVersion = String("Version");
+		newVersion = savedVersion != kCurrentVersion;
+	}
+
+	/// <summary>
+	/// True when the saved values were written by a version older than the given one, so code
+	/// that changed a stored format can tell whether to read the old one. False on a first run,
+	/// where there is nothing to convert, and false before Load is called.
+	/// </summary>
+	public static bool SavedBefore(string version) {
+		if(firstRun || savedVersion.Length == 0) {
+			return false;
+		}
+		return CompareVersions(savedVersion, version) < 0;
+	}
+
+	/// <summary>
+	/// Compares dotted versions part by part as numbers, so "1.0.10" is newer than "1.0.2".
+	/// Missing parts count as 0 and so do parts that are not numbers. Returns less than 0, 0 or
+	/// more than 0 like string.Compare.
+	/// </summary>
+	public static int CompareVersions(string a, string b) {
+		int[] left = ParseVersion(a);
+		int[] right = ParseVersion(b);
+		int count = Math.Max(left.Length, right.Length);
+		for(int i = 0 ; i < count ; i++) {
+			int l = i < left.Length ? left[i] : 0;
+			int r = i < right.Length ? right[i] : 0;
+			if(l != r) {
+				return l < r ? -1 : 1;
+			}
+		}
+		return 0;
 	}
 
 	public static void Clear() {
@@ -92,6 +129,7 @@
 	/// <summary>
 	/// Before 1.0.2 only the bag was saved, as a comma list of its items, drawn from the start. The
 	/// bag becomes the item list with one copy, so refilled bags keep the same mix.
+	/// SavedBefore("1.0.2") is true when the saved values came from such a version.
 	/// </summary>
 	public static PseudoList<int> PseudoListIntOld(string key) {
 		PseudoList<int> list = new PseudoList<int>(1);
@@ -108,6 +146,16 @@
 		return values;
 	}
 
+	private static int[] ParseVersion(string version) {
+		string[] parts = version.Split('.');
+		int[] values = new int[parts.Length];
+		for(int i = 0 ; i < parts.Length ; i++) {
+			int value;
+			values[i] = int.TryParse(parts[i], out value) ? value : 0;
+		}
+		return values;
+	}
+
 	private static string JoinInts(List<int> values) {
 		return string.Join(",", values.ConvertAll(v => v.ToString()).ToArray());
 	}
